Byte order mark detection in InfPcParser repeats the same check five times, once for each supported encoding, and each copy states the preamble length separately from the encoding it belongs to. UTF-8 is a further special case, because the encoding that is matched is not the encoding that is returned. The rule that UTF-32 LE is tested before UTF-16 LE is buried between the copies. Please state the recognised encodings and their order once, and treat them all alike. Decoded text, precedence and exceptions must stay exactly as they are today.

TryResolveBom answers one question: does the buffer start with a known byte order mark, and if so, which strict encoding goes with it? At present it answers through five if blocks of identical shape. Each block compares the start of the buffer with a preamble, assigns encoding, assigns preambleLength and returns true. Only the encoding differs between the blocks, so the method is really a list written out as control flow.

The repetition has a practical cost. Each block names its encoding three times: in the comparison, in the assignment and in the length. If someone copies a block and misses one of the three, the code still compiles, but it strips the wrong number of bytes or decodes with the wrong byte order. Nothing in the present structure ties the length to the encoding that is returned.

The UTF-8 block is the odd one out. It matches against Encoding.UTF8.GetPreamble() but returns StrictUtf8, because StrictUtf8 is constructed with encoderShouldEmitUTF8Identifier set to false and therefore has an empty preamble. StartsWith with an empty span is always true, so using StrictUtf8 directly would claim every input as UTF-8. The comment in that block explains this, but the exception exists only because of how the field is constructed.

I therefore construct StrictUtf8 with encoderShouldEmitUTF8Identifier set to true. The flag controls what GetPreamble returns, which is EF BB BF instead of nothing. It has no influence on GetString, which neither looks for nor skips a mark, and throwOnInvalidBytes stays true, so malformed UTF-8 still raises DecoderFallbackException. The field is private, so the different preamble cannot reach other classes. With that, all five strict encodings describe their own mark, and no special case is left.

The encodings then go into one static array, BomEncodings, and TryResolveBom loops over it and returns the first entry whose preamble starts the buffer. I considered an array of pairs, each holding a mark and an encoding, which would leave StrictUtf8 alone. That would write down the preamble bytes a second time, although the Encoding objects already supply them. A small helper called five times would shorten the blocks, but it would keep the five branches and the UTF-8 exception.

Order matters in this array, and the comment that explains it has to move with it. The UTF-32 LE mark is FF FE 00 00, and the UTF-16 LE mark is FF FE, so the shorter one is a prefix of the longer one. I keep the present sequence exactly: UTF-8, UTF-32 LE, UTF-32 BE, UTF-16 LE, UTF-16 BE. The comment on the array also says that an entry with an empty preamble would match every input, since that warning still applies to anyone who adds an encoding.

There is a second ordering constraint, this time from C# itself. Static field initializers run in textual order, so an array placed above the fields it lists would capture null references, and the loop would then fail with a NullReferenceException. I place BomEncodings directly after StrictBigEndianUtf16, the last of the five, and record the reason in its comment, because a later tidy-up of the fields could easily break it without any compiler error.

Once the returned encoding always carries the preamble that was matched, the preambleLength out parameter is redundant. DecodeXmlBytes can read the length from bomEncoding.GetPreamble() inside the branch where it is needed. This removes the chance of the two values disagreeing, and the no-match path no longer has to invent a zero. The method still assigns StrictUtf8 to encoding before it returns false, because an out parameter needs a value on every path.

Take the seven bytes EF BB BF 3C 61 2F 3E. Today the first block matches, preambleLength is 3, and GetString decodes the four bytes from index 3, which gives the text <a/>. With the array, the first candidate is StrictUtf8, whose preamble is now those same three bytes, so it matches. The caller computes 3 from it and decodes the same four bytes to the same text. Without the first three bytes, neither form finds a match, and TryResolveBom returns false with StrictUtf8 in encoding.

For the four bytes FF FE 3C 00, UTF-8 does not match, UTF-32 LE does not match because the third byte is 3C, and UTF-32 BE does not match either. UTF-16 LE then matches with a preamble of two bytes, and the remaining two bytes decode to a single < character. The loop visits the same candidates in the same sequence and stops at the same one. A buffer that contains only a mark also behaves as before: the count passed to GetString is zero, and the result is an empty string. An empty buffer matches nothing, because all five preambles now have a length above zero.

Callers should notice nothing. InformaticaXmlSplitter calls InfPcParser.ParseFile with a path, and the loader provider constructs InfPcParser with a Logger; neither touches the private members involved here. ParseFile probably reaches DecodeXmlBytes with the raw bytes of the file, so the text it parses is the same as today. No public signature changes, and no exception type or message is affected, because the decoders keep their strict settings.

A test should pin down the behaviour rather than the array. The same small document, encoded once in each of the five encodings with its mark in front, should produce the same tree, and a stream passed to ParseFromStream is probably the easiest way in. The UTF-32 LE case is the most valuable one, because it fails as soon as somebody sorts the entries differently. A document in plain UTF-8 without a mark belongs beside it, since it guards against an entry with an empty preamble: an input in Windows-1252 that declares its encoding would be claimed as UTF-8 in that situation, so I would cover that as well.

@@ -38,15 +38,31 @@
     /// Strict decoders throw on malformed input instead of inserting replacement characters, which
     /// is what lets invalid UTF-8 reach the Windows-1252 retry.
     /// </summary>
-    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
-    /// <summary>
-    /// byteOrderMark: true makes GetPreamble return the BOM bytes that TryResolveBom matches
-    /// against.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
+    /// <summary>
+    /// byteOrderMark: true, like encoderShouldEmitUTF8Identifier: true above, makes GetPreamble
+    /// return the BOM bytes that TryResolveBom matches against.
     /// </summary>
     private static readonly UTF32Encoding StrictUtf32 = new(bigEndian: false, byteOrderMark: true, throwOnInvalidCharacters: true);
     private static readonly UTF32Encoding StrictBigEndianUtf32 = new(bigEndian: true, byteOrderMark: true, throwOnInvalidCharacters: true);
     private static readonly UnicodeEncoding StrictUtf16 = new(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true);
     private static readonly UnicodeEncoding StrictBigEndianUtf16 = new(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true);
+    /// <summary>
+    /// The encodings TryResolveBom recognises, tried in this order. UTF-32 LE must come before
+    /// UTF-16 LE: its BOM FF FE 00 00 begins with the UTF-16 LE BOM FF FE and would otherwise be
+    /// misread. Every entry needs a non-empty preamble, since an empty one matches every input.
+    /// </summary>
+    /// <remarks>
+    /// Static initializers run in textual order, so this array must stay below the fields it lists.
+    /// </remarks>
+    private static readonly Encoding[] BomEncodings =
+    {
+        StrictUtf8,
+        StrictUtf32,
+        StrictBigEndianUtf32,
+        StrictUtf16,
+        StrictBigEndianUtf16
+    };
     /// <summary>
     /// Captures the quoted name from an XML declaration; for example, encoding='windows-1252' in
     /// either quote style yields windows-1252.
@@ -165,8 +181,9 @@
     {
         // A BOM decides first and is stripped so the text does not start with U+FEFF; a declared
         // encoding then decodes all bytes, since no BOM is present to skip.
-        if (TryResolveBom(bytes, out Encoding bomEncoding, out int preambleLength))
-        {
+        if (TryResolveBom(bytes, out Encoding bomEncoding))
+        {
+            int preambleLength = bomEncoding.GetPreamble().Length;
             return bomEncoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
         }
 
@@ -194,50 +211,18 @@
 
     private static bool TryResolveBom(
         byte[] bytes,
-        out Encoding encoding,
-        out int preambleLength)
-    {
-        // Encoding.UTF8 is used because StrictUtf8 was built without an identifier, so its
-        // preamble is empty and would match every input.
-        if (bytes.AsSpan().StartsWith(Encoding.UTF8.GetPreamble()))
-        {
-            encoding = StrictUtf8;
-            preambleLength = Encoding.UTF8.GetPreamble().Length;
-            return true;
-        }
-
-        // UTF-32 LE must be tested before UTF-16 LE: its BOM FF FE 00 00 begins with the UTF-16 LE
-        // BOM FF FE and would otherwise be misread.
-        if (bytes.AsSpan().StartsWith(StrictUtf32.GetPreamble()))
-        {
-            encoding = StrictUtf32;
-            preambleLength = StrictUtf32.GetPreamble().Length;
-            return true;
-        }
-
-        if (bytes.AsSpan().StartsWith(StrictBigEndianUtf32.GetPreamble()))
-        {
-            encoding = StrictBigEndianUtf32;
-            preambleLength = StrictBigEndianUtf32.GetPreamble().Length;
-            return true;
-        }
-
-        if (bytes.AsSpan().StartsWith(StrictUtf16.GetPreamble()))
-        {
-            encoding = StrictUtf16;
-            preambleLength = StrictUtf16.GetPreamble().Length;
-            return true;
-        }
-
-        if (bytes.AsSpan().StartsWith(StrictBigEndianUtf16.GetPreamble()))
-        {
-            encoding = StrictBigEndianUtf16;
-            preambleLength = StrictBigEndianUtf16.GetPreamble().Length;
-            return true;
+        out Encoding encoding)
+    {
+        foreach (Encoding candidate in BomEncodings)
+        {
+            if (bytes.AsSpan().StartsWith(candidate.GetPreamble()))
+            {
+                encoding = candidate;
+                return true;
+            }
         }
 
         encoding = StrictUtf8;
-        preambleLength = 0;
         return false;
     }
 
